Items added without a name are stored under a GUID that the manager makes up and never tells anyone. The caller can't look such an item up by name or remove it by name. It also can't find out which name a given item is stored under, or list the names in use. Callers should be able to learn the generated name when they add an item, find the name of a stored item, and get a snapshot of all current names. Today's calls must behave exactly as they do now.

The manager keeps a Dictionary<string, T> behind one private lock. There are two ways in. The named add stores the value under a name the caller chooses. The unnamed add makes a fresh GUID string with System.Guid.NewGuid().ToString(), stores the value under it, and returns only a bool. The comment inside that method admits the cost: "The GUID key is not returned, so an item added this way can only be found through GetAllItemsFromInstanceList or removed by value." That is the gap I want to close. The manager knows the key, and the caller who just added the item has no way to learn it.

The rest of the public surface works by name: GetItemFromInstanceList(string) and SafelyRemoveItemFromInstanceList(string). An item added without a name is shut out of both. The caller has to keep the value around and either scan the full copy from GetAllItemsFromInstanceList or remove by value. Removal by value walks every entry and compares each with Equals. There is also no way to ask which names are in use, short of keeping a separate record outside the lock, which is exactly what this class exists to avoid.

I want three things. The unnamed add should report the GUID it chose. A caller should be able to ask for the name a stored value sits under. A caller should be able to get a copied list of all current names, the same way GetAllItemsFromInstanceList copies the values.

For the first, I add an overload SafelyAddItemToInstanceList(T objectVal, out string objectName). The existing one-argument overload becomes a thin wrapper that discards the name. That keeps its signature, its bool result and its logging unchanged for every existing caller. I considered changing the return type to the key, but that would break callers that test the bool. Returning the key and using null for failure would also merge two failure causes, default value and duplicate, into one value that is awkward to check. An out parameter alongside the same bool fits the existing pattern best. The out value is set to null at the start and only given the GUID once the value is actually stored. A refused default or a duplicate therefore leaves the caller with null, never with a key that doesn't exist.

Overload resolution needs checking, because T can itself be string. The named overload is SafelyAddItemToInstanceList(string, T). The new one is (T, out string). A call without the out keyword can never bind to the new overload, so SafelyAddItemToInstanceList("name", "value") on a ThreadSafeManager<string> still reaches the named add. A call written with out can only bind to the new overload. Existing calls compile to the same methods as before.

For the name lookup I need the same search that removal by value already does. That removal starts from string.Empty, walks every pair, keeps the key of the last value that Equals the argument, and treats an empty result as no match. This is safe because blank names are refused by the named add and GUIDs are never blank. I move that loop into a private helper, FindItemNameUnderLock, which must be called with _threadSynObj already held. Removal by value then calls the helper instead of its own loop. The new GetItemNameFromInstanceList(T) takes the lock and calls it too.

Sharing the loop matters for a subtle reason. The named add checks ContainsKey but not ContainsValue, so the same object can be stored under two names, say "a" and "b". With one shared search, the name returned for that object is the same name that removal by value would then remove. The two methods cannot drift apart. I keep kvp.Value.Equals(objectVal) exactly as it is rather than switching to EqualityComparer<T>.Default. Stored values are never default, so the direct call cannot hit a null. Changing the comparison would be a behaviour change nobody asked for.

GetItemNameFromInstanceList returns null on a miss, which is default(string). That matches the class comment's promise that lookups return the default on a miss. For a default argument, such as a null reference or zero for a value type, it returns null straight away without taking the lock. Such a value can never be stored, so there is nothing to find. I don't log there, because a lookup that finds nothing is not an error, and GetItemFromInstanceList doesn't log either. The empty-string result from the helper is turned into null before it leaves the method, so callers see one miss value.

For the list of names I mirror GetAllItemsFromInstanceList. I build a new List<string> from _synchronizedObjects.Keys inside the lock and return it after the lock is released. Later adds and removes then cannot disturb a copy already handed out, and the caller can iterate without holding anything. Like the values list, the order follows the dictionary's enumeration order and promises nothing more.

Here is the main case under the present lines. A caller with a ThreadSafeManager<object> adds an object x with the one-argument add. It gets true, and x now sits under some GUID string such as "3f2c…". The caller cannot learn that string, so GetItemFromInstanceList cannot reach x. Under the new lines the caller uses the out overload and gets true with objectName set to that same GUID string. GetItemFromInstanceList(objectName) then returns x, GetItemNameFromInstanceList(x) returns that GUID as well, and SafelyRemoveItemFromInstanceList(objectName) returns true. If x is added a second time, the result is false as before, and objectName is null.

A second case is the same object x added by name as "a" and again as "b". Both adds succeed today and still do. GetAllItemNamesFromInstanceList returns a two-element list holding "a" and "b". GetItemNameFromInstanceList(x) returns whichever of the two comes last in enumeration, and a following SafelyRemoveItemFromInstanceList(x) removes exactly that name and leaves the other.

Several comments have to be corrected. The comment in the unnamed add about the key not being returned becomes false, so I rewrite it to say the key goes back through objectName. The comment in removal by value described the loop it contained, so it shrinks to the note that an empty result means no match, and the loop's description moves to the helper's summary. The class header gains a sentence saying keys can now be recovered. The one-argument add keeps its summary, and the new overload gets its own summary explaining the out parameter.

Tests should pin down the following. The out overload returns true and a non-blank name that GetItemFromInstanceList resolves to the same item. A default value gives false with a null name, and is still logged when a logger is present. A duplicate gives false with a null name and leaves the count unchanged. GetItemNameFromInstanceList returns null both for a default argument and for a value that is not stored. For a value stored under two names, the name it reports is the one removal by value then removes. GetAllItemNamesFromInstanceList returns an empty list on an empty manager, and a list that does not change when items are added after it was taken. Tests should also confirm that the named add with T as string still resolves to the named overload.

@@ -4,7 +4,9 @@
  * new GUID string as its key. Default values (null, or zero for value types) are refused with
  * false, and so are duplicates. Refused defaults are logged when a logger was given. Lookups
  * return default(T) on a miss, and GetAllItemsFromInstanceList hands back a copy so callers can
- * iterate without holding the lock.
+ * iterate without holding the lock. The key an item is stored under can be recovered: the unnamed
+ * add can report the GUID it chose, the name of a stored value can be looked up, and a copy of all
+ * current names can be taken.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,29 @@
             return default(T);
         }
         /// <summary>
+        /// Returns the name the item is stored under if found, if not found null will be returned.
+        /// When the same value is stored under several names, the name that removal by value would
+        /// remove is returned.
+        /// </summary>
+        public string GetItemNameFromInstanceList(T objectVal)
+        {
+            if (EqualityComparer<T>.Default.Equals(objectVal, default(T)))
+            {
+                return null;
+            }
+            string objName;
+            lock (_threadSynObj)
+            {
+                objName = FindItemNameUnderLock(objectVal);
+            }
+            // Blank keys are never stored, so an empty objName means no match.
+            if (string.IsNullOrWhiteSpace(objName))
+            {
+                return null;
+            }
+            return objName;
+        }
+        /// <summary>
         /// Returns all the items in the synchronized collection or an empty list.
         /// </summary>
         public List<T> GetAllItemsFromInstanceList()
@@ -90,10 +115,35 @@
             return itemList;
         }
         /// <summary>
+        /// Returns the names of all the items in the synchronized collection or an empty list.
+        /// </summary>
+        public List<string> GetAllItemNamesFromInstanceList()
+        {
+            // Like GetAllItemsFromInstanceList, the names are copied under the lock, so later
+            // changes to the set do not affect a copy already returned.
+            List<string> nameList;
+            lock (_threadSynObj)
+            {
+                nameList = new List<string>(_synchronizedObjects.Keys);
+            }
+            return nameList;
+        }
+        /// <summary>
         /// Safely adds an item to the internal list
         /// </summary>
         public bool SafelyAddItemToInstanceList(T objectVal)
         {
+            string objectName;
+            return SafelyAddItemToInstanceList(objectVal, out objectName);
+        }
+
+        /// <summary>
+        /// Safely adds an item to the internal list under a new GUID name, which is handed back
+        /// through objectName. objectName is null when the item is refused.
+        /// </summary>
+        public bool SafelyAddItemToInstanceList(T objectVal, out string objectName)
+        {
+            objectName = null;
             // The default-value check runs outside the lock because it touches no shared state.
             if (EqualityComparer<T>.Default.Equals(objectVal, default(T)))
             {
@@ -105,14 +155,15 @@
             lock (_threadSynObj)
             {
                 // Duplicate detection scans the whole dictionary, comparing with the default
-                // equality comparer. The GUID key is not returned, so an item added this way can
-                // only be found through GetAllItemsFromInstanceList or removed by value.
+                // equality comparer. The GUID key is handed back through objectName so the item
+                // can later be looked up or removed by name.
                 if(_synchronizedObjects.ContainsValue(objectVal))
                 {
                     return false;
                 }
                 string id = System.Guid.NewGuid().ToString();
                 _synchronizedObjects[id] = objectVal;
+                objectName = id;
                 return true;
             }
         }
@@ -154,16 +205,8 @@
             }
             lock (_threadSynObj)
             {
-                string objName = string.Empty;
-                // Every entry is scanned, and the key of the last equal value is kept. Since blank
-                // keys are never stored, an empty objName means no match.
-                foreach(KeyValuePair<string, T> kvp in _synchronizedObjects)
-                {
-                    if(kvp.Value.Equals(objectVal))
-                    {
-                        objName = kvp.Key;
-                    }
-                }
+                // Blank keys are never stored, so an empty objName means no match.
+                string objName = FindItemNameUnderLock(objectVal);
                 if(!string.IsNullOrWhiteSpace(objName))
                 {
                     return _synchronizedObjects.Remove(objName);
@@ -188,6 +231,23 @@
                 // Returns false when no item has this name.
                 return _synchronizedObjects.Remove(objectName);
             }
+        }
+
+        /// <summary>
+        /// Scans every entry and returns the key of the last value equal to objectVal, or an empty
+        /// string when none matches. Callers must already hold _threadSynObj.
+        /// </summary>
+        private string FindItemNameUnderLock(T objectVal)
+        {
+            string objName = string.Empty;
+            foreach(KeyValuePair<string, T> kvp in _synchronizedObjects)
+            {
+                if(kvp.Value.Equals(objectVal))
+                {
+                    objName = kvp.Key;
+                }
+            }
+            return objName;
         }
   
     }
